The grouting line lookup always returns every active mould on the line. A PDA screen that only needs the moulds in one state, such as the normal ones or the ones under repair, has to pull the whole line and filter it on the device. Callers should be able to ask for the moulds of a single status. Existing calls that pass no status must keep getting the full list.

`GetGroutingLineMould` first resolves the line by ID or code into the "GroutingLineInfo" table. It then loads the detail rows into "GMouldInfo" with `gld.valueflag = '1' AND gld.groutinglineid = :lineID`. Nothing narrows the detail rows beyond the line itself. A caller interested in one mould state gets all of them, each row with its `GMouldStatus` and `GMouldStatusName`, and must sort through them itself. The status is already a column of `tp_pc_groutinglinedetail`, so the database can do this filtering cheaply.

I want an optional trailing parameter, `int? gMouldStatus = null`. Because it defaults to null, every existing call with three arguments compiles unchanged and keeps today's result. In the detail query I add `AND (:gMouldStatus IS NULL OR gld.gmouldstatus = :gMouldStatus)`. This follows the nullable-filter idiom the file already uses, for example `:lineID IS NULL` in the line query and `:CheckedNo IS NULL OR ...` in the mould check search. The same parameter name appears twice in the statement with a single bound parameter. The line query already does the same with `:lineID`, so the helper probably binds by name, and it should bind the same way here. I chose not to filter in C# after the query, for two reasons. It would still move every row from the database. It would also fit badly with the way the method simply renames and returns the fetched tables.

The filter applies only to the detail query. The line header query and its `gl.gmouldstatus > 0` condition stay as they are, and the method still returns null only when no line matches. If the line exists but none of its moulds have the requested status, the caller gets a DataSet whose "GMouldInfo" table is empty, not null. I note that in a comment next to the parameters and in the `<returns>` doc, because the existing comment about null results covers only the missing-line case. I also fill in the missing `<param>` docs so the new argument is described next to the others.

Take a line with three moulds in statuses 1, 1 and 3. Today, and with `gMouldStatus` left null, "GMouldInfo" holds all three rows ordered by `groutingmouldcode`. With `gMouldStatus = 3` it holds only the third mould's row, and "GroutingLineInfo" is identical in both cases. With `gMouldStatus = 5` the DataSet still has both tables, and "GMouldInfo" has zero rows.

A test should check four things. A call without the new argument returns the same row count as before. A status filter returns only rows whose `GMouldStatus` equals the requested value. A status no mould has yields an empty detail table while the line table keeps its row. An unknown line code still yields null whatever status is given.

@@ -231,7 +231,12 @@
         ///<summary>
         /// 查询成型线信息
         /// </summary>
-        public static DataSet GetGroutingLineMould(SUserInfo sUserInfo, string groutingLineCode, int? groutingLineID)
+        /// <param name="sUserInfo">用户实体</param>
+        /// <param name="groutingLineCode">成型线编码（未指定成型线ID时使用）</param>
+        /// <param name="groutingLineID">成型线ID</param>
+        /// <param name="gMouldStatus">模具状态（为空时返回全部模具）</param>
+        /// <returns>成型线信息及模具明细；成型线不存在时返回null，无符合状态的模具时明细表为空</returns>
+        public static DataSet GetGroutingLineMould(SUserInfo sUserInfo, string groutingLineCode, int? groutingLineID, int? gMouldStatus = null)
         {
             var connection = ClsDbFactory.CreateDBConnection(DataBaseType.Oracle, DataManager.ConnectionString);
 
@@ -301,10 +306,15 @@
     ON gmr.gmouldrecordid = gld.lastgmouldrecordid
  WHERE gld.valueflag = '1'
    AND gld.groutinglineid = :lineID
+   AND (:gMouldStatus IS NULL OR gld.gmouldstatus = :gMouldStatus)
  ORDER BY gld.groutingmouldcode";
 
+                // A null gMouldStatus keeps every mould of the line. Otherwise only moulds in that
+                // status are returned; the line info is still returned even when none match, and
+                // GMouldInfo is then an empty table.
                 parms = new OracleParameter[] {
-                    new OracleParameter (":lineID", OracleDbType.Int32, groutingLineID, ParameterDirection.Input)
+                    new OracleParameter (":lineID", OracleDbType.Int32, groutingLineID, ParameterDirection.Input),
+                    new OracleParameter (":gMouldStatus", OracleDbType.Int32, gMouldStatus, ParameterDirection.Input)
                 };
 
                 var dtGMould = connection.GetSqlResultToDt(sql, parms);
